On the special enhancement screen, the chosen material is remembered only as the grid icon that was clicked, not as a hero. If that icon comes to show a different hero, or the list is refilled, the ready popup and the request can use a hero the player never picked, and a used material is gone for good.

The choice should belong to the hero: its highlight follows it through the grid and it survives a refill. It should be dropped, with the right-hand model and stars cleared, once that hero can no longer serve as material. Which heroes qualify must not change.

The only record of the chosen material today is CurrentSelectIcon, a reference to a NewIconManage. Everything that needs the hero goes through that icon at the moment it needs it. StartSpecialPowerUpBtn looks up the material by CurrentSelectIcon.heroCompanionData.manidx, and ReadyPopDlg reads the same property again when it fills the request. The icon is a view, and I do not want the identity of a hero that is about to be consumed to hang on what a view shows at that instant.

The grid is a UIReuseGrid, and its name suggests that it keeps a small set of cells and rebinds them to other heroes as the player scrolls. I still have to check exactly when it does so, but the weakness holds whatever the trigger: any rebind of the selected cell silently changes the selected material. Init is a second trigger. It clears the grid, adds the items again and updates all cells, yet it never touches the selection.

Take a concrete case. The player clicks the cell showing the hero with manidx 101, so CurrentSelectIcon is that cell and the right model is built from hero 101. The cell is then rebound to the hero with manidx 205. Under the present lines the start button looks up 205 for the popup, and on confirmation param receives 205, while the model on the right is still the one built for 101. With the selection held as a manidx, both places use 101.

The same case breaks the toggle. SelectMaterialIcon decides between select and deselect by comparing icon references. Clicking the rebound cell, which now shows 205, counts as a second click on the selection and clears it. The player asked for 205 and gets nothing. Comparing the hero the icon shows with the chosen manidx makes that click select 205, and a click on 101 in any cell deselects it.

So the selection becomes materialUidx, a nullable long. I prefer a nullable to a marker such as -1 or 0, because nothing in these lines says which manidx values can never occur. CurrentSelectIcon stays public under its own name and type, but its meaning narrows: it is the cell that currently carries the highlight, and it may be null while a material is chosen and no cell shows it. Code elsewhere that reads it as "is anything chosen" would notice that, so its comment has to say so.

The highlight then needs to follow the hero. I could look for a rebind hook on the grid, but I know of none that this class uses, and guessing one would be wrong. Update already polls for the network result, so a small check there fits the screen. If the marked icon still shows the chosen hero, it stops at once. Otherwise it searches the cells and moves the mark, resetting the old cell to IconState.None. When the hero is scrolled out of view the search repeats each frame, so I keep the icons in an array that Init collects rather than calling GetComponentsInChildren every frame.

That array comes from the same buttons that Init gives click handlers to, so it covers exactly the cells that can be clicked. A destroyed cell compares equal to null in Unity, and the check skips it. I also require activeInHierarchy, because a pooled cell might be hidden while it still holds its last hero, and the mark should not settle on something the player does not see.

Refilling is the other half. The screen change code sets uidx and then calls Init and CheckSetHero, and another path there fetches this component and calls Init again. So Init can run on a screen that already has a selection, and possibly with a different target. After the cells are updated, Init should keep the selection if the hero still qualifies, marking its cell afresh because the update may have reset the icon's state, and otherwise drop it.

Dropping needs the same rule that fills the grid. At present that rule is a chain that collects excluded manidx values in removeList: the target itself, an idx that is not a material for the grade, a non-zero c_state, c_lock equal to 1, or a growing hero. I turn it into one yes-or-no test on a hero, IsMaterialCandidate, with the conditions inverted exactly. The grid loop calls it directly and removeList goes away. The test now runs after SortHero, which should not matter, since it depends on the hero's own values and not on its position. Index is still the position in the sorted list.

The alternative is to remember during the grid loop whether the chosen hero was added. That is shorter, but it only covers a refill. A hero's state could also change while the screen or the popup is open; growing, for one, is probably something that ends or starts outside this class. With a shared test, the start button and the confirm callback can ask the same question again before anything is locked or sent. The allowed idx list depends on the target's grade, so Init keeps it in a field for those later checks.

For the second example, hero 101 is chosen and then has c_lock 1 when Init runs again. The present lines leave 101 out of the new grid, but CurrentSelectIcon still points at the old cell and the right side is untouched. Afterwards RefreshMaterial finds 101 in the lobby list, IsMaterialCandidate returns false, and ClearMaterial empties materialUidx, removes the mark, destroys the right model and hides the stars. Pressing start then shows the existing Hero_Equip 68 hint, just as if nothing had been chosen.

In ReadyPopDlg I put the check after the target check and before the stat row and gold are looked at. If the material is no longer usable, the callback returns quietly like its neighbours, and the emptied right side shows why nothing started. Because this happens before BackBtnHold and the other holds are set, there is nothing to unlock. The request keeps its shape: the second entry is still a boxed long holding the material's manidx, in the same position.

The popup still receives its target and material from GetHeroList, as now, while the usability check reads GetEnterLobby, which is the list Init fills the grid from. I keep that split on purpose: I cannot say from these lines that the two lists always hold the same objects, and what the popup displays should not shift as a side effect. A first opening with no selection also stays clean, since RefreshMaterial returns false at once and leaves the right-hand view alone.

A test should pin down the selection against a rebound cell: choose 101, rebind its cell to 205, and check that the popup and the request both carry 101, that the rebound cell loses its mark and that whichever cell shows 101 gains it. Clicking the rebound cell must select 205. A refill must keep a usable 101 and drop it for each disqualifying condition in turn, including 101 becoming the target itself. Last, the heroes in the grid for a mixed list should match the present rule, with c_lock values other than 1 still allowed.

@@ -36,11 +36,19 @@
     [HideInInspector]
     public int idx;
     /// <summary>
-    /// Icon of the selected material hero, or null when none is chosen; the start button refuses to
-    /// proceed while it is null.
+    /// Icon that currently carries the material highlight. It is null when no material is chosen,
+    /// and also while the chosen hero is not shown by any grid cell.
     /// </summary>
     [HideInInspector]
     public NewIconManage CurrentSelectIcon;
+
+    // manidx of the chosen material hero, or null when none is chosen. The choice is kept by hero
+    // and not by icon, because a grid cell can come to show another hero.
+    private long? materialUidx = null;
+    // Hero idx values allowed as material for the current target; filled by Init.
+    private List<int> materialHeroIdxList = new List<int>();
+    // Icons of the grid cells that have click handlers; filled by Init.
+    private NewIconManage[] materialIcons = new NewIconManage[0];
 
     private void Awake()
     {
@@ -79,6 +87,8 @@
         // Polled every frame because the network callback only sets a flag; the UI work happens
         // here on the main loop.
         Receive_SpecialEnchantingHero();
+        // Cells can be bound to other heroes at any time, so the highlight is kept on the right one.
+        SyncMaterialIcon();
 	}
 
     public void Init()
@@ -95,42 +105,15 @@
         }
 
         this.EnchantSuccessRate.text = SSLocalization.Format("heroUpgrade", 70, nextStat.rate, hero.specialrate);
-        List<long> removeList = new List<long>();
-        // The target itself is always excluded, so it cannot be its own material.
-        removeList.Add(this.uidx);
-
-        // 재배치 될 영웅은 목록에서 지움
-        List<int> heroIdxList = TableManagerCS.instance.SpecialEnchantingTable.GetMaterialHeroidxList(hero.c_grade);
-        // A hero is dropped if its idx is not a material for this grade, its c_state is non-zero,
-        // it is locked (c_lock == 1) or it is growing. For example, a hero with a valid idx but
-        // c_lock 1 is still removed.
-        for (int i = 0; i < this._uiController.GetEnterLobby.heroes.Count; ++i)
-        {
-            if (!heroIdxList.Contains(this._uiController.GetEnterLobby.heroes[i].idx))
-            {
-                removeList.Add(this._uiController.GetEnterLobby.heroes[i].manidx);
-            }
-            else if (_uiController.GetEnterLobby.heroes[i].c_state != 0)    
-            {
-                removeList.Add(_uiController.GetEnterLobby.heroes[i].manidx);
-            }
-            else if (_uiController.GetEnterLobby.heroes[i].c_lock == 1)     // 잠금처리
-            {
-                removeList.Add(_uiController.GetEnterLobby.heroes[i].manidx);
-            }
-            else if (ManagerCS.instance.CheckGrowingHero(_uiController.GetEnterLobby.heroes[i].manidx))
-            {
-                removeList.Add(_uiController.GetEnterLobby.heroes[i].manidx);
-            }
-        }
+        // Kept in a field, so the chosen material can be checked again after the grid is filled.
+        this.materialHeroIdxList = TableManagerCS.instance.SpecialEnchantingTable.GetMaterialHeroidxList(hero.c_grade);
 
 		this.HeroGrid.ClearItem();
-        // Sorting happens after removeList is built; that does no harm because removal is keyed by
-        // manidx, not position. Index is the position in the sorted list.
+        // Only heroes usable as material get a cell. Index is the position in the sorted list.
         this._uiController.SortHero();
         for (int i = 0; i < this._uiController.GetEnterLobby.heroes.Count; ++i)
         {
-            if (!removeList.Contains(this._uiController.GetEnterLobby.heroes[i].manidx))
+            if (IsMaterialCandidate(this._uiController.GetEnterLobby.heroes[i]))
             {
                 ItemCellData itemCellData = new ItemCellData();
                 itemCellData.heroCompanionData = this._uiController.GetEnterLobby.heroes[i];
@@ -143,17 +126,26 @@
 		// Handlers are attached to the cells that exist after UpdateAllCellData; EventDelegate.Set
 		// replaces any earlier handler, so calling Init again does not stack clicks.
 		UIButton[] buttons = this.HeroGrid.GetComponentsInChildren<UIButton>();
+		this.materialIcons = new NewIconManage[buttons.Length];
 		for (int i = 0; i < buttons.Length; ++i)
 		{
 			EventDelegate.Set(buttons[i].onClick, SelectMaterialIcon);
+			this.materialIcons[i] = buttons[i].GetComponent<NewIconManage>();
 		}
+
+		// A material chosen before the refill is kept while it is still usable. Its cell is marked
+		// again here because updating the cells may have reset the icon state.
+		if (RefreshMaterial())
+		{
+			MarkMaterialIcon(FindMaterialIcon());
+		}
 	}
 
     public void StartSpecialPowerUpBtn()
     {
         if (this.bSpecialEnchantTouch)
         {
-            if (this.CurrentSelectIcon == null)
+            if (!RefreshMaterial())
             {
                 // The hint popup appears just above the pressed button.
                 PopupManager.instance.MakePopup(PopupType.SMALLPOP, SSLocalization.Format("Hero_Equip", 68), null, null, UIButton.current.transform.position + new Vector3(0.0f, 0.2f, 0.0f));
@@ -161,7 +153,7 @@
             }
 
             HeroCompanion target = this._uiController.GetHeroList.heroes.Find(row => row.manidx == this.uidx);
-            HeroCompanion material = this._uiController.GetHeroList.heroes.Find(row => row.manidx == this.CurrentSelectIcon.heroCompanionData.manidx);
+            HeroCompanion material = this._uiController.GetHeroList.heroes.Find(row => row.manidx == this.materialUidx.Value);
             PopupManager.instance.MakeSpecialPowerUpReadyPopup(target, material, ReadyPopDlg);
         }
     }
@@ -173,6 +165,13 @@
 			return;
 		}
 
+        // The material may have stopped being usable while the popup was open. RefreshMaterial then
+        // clears the choice, and nothing is locked or sent.
+        if (!RefreshMaterial())
+        {
+            return;
+        }
+
         // The stat row is the one whose level is specialStep + 1, which means the next step.
         ServerCommon.DataTables.SpecialEnchantingTable.SpecialEnchantStat enchantStat = TableManagerCS.instance.SpecialEnchantingTable.enchantstats.Find(row => row.level == targetHero.specialStep + 1);
         if (enchantStat == null)
@@ -191,7 +190,7 @@
         // and usingTeamIdx.
         List<object> param = new List<object>();
         param.Add(this.uidx);
-        param.Add(this.CurrentSelectIcon.heroCompanionData.manidx);
+        param.Add(this.materialUidx.Value);
         // Back button, top UI, touch blocker and global lock are all held until the result is
         // handled.
         this._uiController.BackBtnHold = true;
@@ -362,28 +361,96 @@
         }
     }
 
+    private bool IsMaterialCandidate(HeroCompanion hero)
+    {
+        // The target itself is always excluded, so it cannot be its own material. Otherwise the idx
+        // must be a material for the target's grade, c_state must be 0, and the hero must be
+        // neither locked (c_lock == 1) nor growing.
+        return hero.manidx != this.uidx
+            && this.materialHeroIdxList.Contains(hero.idx)
+            && hero.c_state == 0
+            && hero.c_lock != 1     // 잠금처리
+            && !ManagerCS.instance.CheckGrowingHero(hero.manidx);
+    }
+
+    private bool RefreshMaterial()
+    {
+        // Returns true while the chosen material can be used. A choice that is no longer usable is
+        // cleared together with its model and stars.
+        if (!this.materialUidx.HasValue)
+        {
+            return false;
+        }
+
+        HeroCompanion hero = this._uiController.GetEnterLobby.heroes.Find(row => row.manidx == this.materialUidx.Value);
+        if (hero != null && IsMaterialCandidate(hero))
+        {
+            return true;
+        }
+
+        ClearMaterial();
+        return false;
+    }
+
+    private void ClearMaterial()
+    {
+        this.materialUidx = null;
+        MarkMaterialIcon(null);
+        this._ModelViewRight.DestroyModel();
+        this.RightStars.SetActive(false);
+        this.RightStars.GetComponent<UISprite>().MakePixelPerfect();
+    }
+
+    private bool IsShowingMaterial(NewIconManage icon)
+    {
+        return this.materialUidx.HasValue
+            && icon != null
+            && icon.gameObject.activeInHierarchy
+            && icon.heroCompanionData != null
+            && icon.heroCompanionData.manidx == this.materialUidx.Value;
+    }
+
+    private NewIconManage FindMaterialIcon()
+    {
+        // Null means that no visible cell shows the chosen hero at the moment.
+        return Array.Find(this.materialIcons, icon => IsShowingMaterial(icon));
+    }
+
+    private void MarkMaterialIcon(NewIconManage icon)
+    {
+        // Only one icon carries the highlight, so the previous one is reset first.
+        if (this.CurrentSelectIcon != null && this.CurrentSelectIcon != icon)
+        {
+            this.CurrentSelectIcon.SetState(IconState.None, false, false);
+        }
+
+        this.CurrentSelectIcon = icon;
+        if (icon != null)
+        {
+            icon.SetState(IconState.PowerUP, false, false);
+        }
+    }
+
+    private void SyncMaterialIcon()
+    {
+        if (this.materialUidx.HasValue && !IsShowingMaterial(this.CurrentSelectIcon))
+        {
+            MarkMaterialIcon(FindMaterialIcon());
+        }
+    }
+
     public void SelectMaterialIcon()
     {
-        // Clicking the selected icon again deselects it, clears the right model and hides its
-        // stars.
-        if (this.CurrentSelectIcon == UIButton.current.GetComponent<NewIconManage>())
-        {
-            this.CurrentSelectIcon.SetState(IconState.None, false, false);
-            this.CurrentSelectIcon = null;
-            this._ModelViewRight.DestroyModel();
-            this.RightStars.SetActive(false);
-            this.RightStars.GetComponent<UISprite>().MakePixelPerfect();
+        NewIconManage clickedIcon = UIButton.current.GetComponent<NewIconManage>();
+        // Clicking the chosen hero again deselects it, clears the right model and hides its stars.
+        if (IsShowingMaterial(clickedIcon))
+        {
+            ClearMaterial();
             return;
         }
 
-
-        if (this.CurrentSelectIcon != null)
-        {
-            // Only one material can be selected, so the previous icon is reset first.
-            this.CurrentSelectIcon.SetState(IconState.None, false, false);
-        }
-
-        this.CurrentSelectIcon = UIButton.current.GetComponent<NewIconManage>();
+        this.materialUidx = clickedIcon.heroCompanionData.manidx;
+        MarkMaterialIcon(clickedIcon);
         HeroCompanion hero = this.CurrentSelectIcon.m_heroCompanionData;
         this.RightStars.SetActive(true);
         // The stars are shown even when the icon has no hero data; in that case the sprite keeps
@@ -394,7 +461,6 @@
         }
         this.RightStars.GetComponent<UISprite>().MakePixelPerfect();
         this._ModelViewRight.DestroyModel();
-		this.CurrentSelectIcon.SetState(IconState.PowerUP, false, false);
 		// The model is built from the icon's heroCompanionData idx and costume fields.
 		this._ModelViewRight.MakeSimpleModel(this.CurrentSelectIcon.heroCompanionData.idx, this.CurrentSelectIcon.heroCompanionData.costidx, this.CurrentSelectIcon.heroCompanionData.cosmanidx);
 	}
